On the task details page, the hardware back button leaves the page when the web view sits on certain fragments of the details URL, such as the to-do or schedule popups. This only works if the address ends exactly at the fragment name. As soon as the web side adds parameters, as in `#schdetail?id=42`, the page no longer recognises the popup and back goes to the web view's history instead. Back should treat a known fragment the same with or without query-style parameters, while different fragments that merely begin with the same letters keep behaving as they do now.

The back handler lowercases the web view's current URL and the model's details URL, builds five full addresses from the latter, and compares each with `==`. If one is equal, it returns `base.OnBackButtonPressed()`; otherwise, as the header comment says, the web view tries its own history first. The weakness is in the equality: it demands that the address stop right after the fragment name.

Take a details URL of `task/7` and a current URL of `Task/7#SchDetail?id=42`. Lowercased, the current URL is `task/7#schdetail?id=42`, and the closest candidate is `task/7#schdetail`. They are not equal, so the condition is false and back falls to the web view's history. Yet the user is on the same schedule detail popup as without the `?id=42`. I want the parameter to make no difference: the new check finds that the URL starts with `task/7#schdetail`, sees `?` as the next character, and takes the default handling.

The tempting short fix is a bare `StartsWith` in place of each `==`. That is too loose. With it, `task/7#addtodolist` would count as `#addtodo`, although it is a different fragment that today goes to the web view. So I look at the character just after the match: the URL either ends there or carries a parameter separator. For `task/7#addtodolist` that character is `l`, so the result stays false, as it is under the equality check.

I accept `?` and `&` as separators and leave `/` out on purpose. A slash after a fragment name usually denotes a nested route, and a nested view may well be something the user expects to step back from inside the web view. Keeping `#contactactivity/12` with the history behaviour it has now is the cautious choice. Which form the web side actually emits still has to be checked; if it turns out to use another separator for plain parameters, that is one more character in one array.

Repeating this two-part test for five locals would make the condition hard to read, so the fragment names move into a static array and the handler asks whether any of them applies. The test itself lives in a small private static helper that takes the lowercased URL and the lowercased target. `Array.Exists` and `Array.IndexOf` come from `System`, which `StringComparison` and `EventArgs` also need, so no further import is required. The array entries must be lowercase, because they are compared with lowercased URLs, and I say so in the comment beside them.

Nulls need some care, since both URLs are read through null-conditionals. With `==`, a null current URL simply compares as unequal, whereas calling `StartsWith` on it would throw. The helper therefore returns false for a null URL first. A null details URL behaves as before: joining null and a fragment gives just the fragment, exactly what the interpolated strings produce today. The comparison is ordinal, which matches what `==` does on strings and avoids culture-dependent prefix matching.

Addresses that match today still match, because a URL equal to its target passes the length check. `#partnerschdetail` and `#schdetail` cannot be confused either, as every target includes the `#` directly after the details URL. Both constructors and the on-screen `NavigateBack` handler keep their signatures and behaviour, so the page's registration with the navigation helper and the test that opens it by type are unaffected. The header comment gets a few words on parameters so that it describes the rule fully.

A test should pin the decision for each of the five fragments bare, and for at least one with `?id=42` and one with `&id=42`, in mixed case. It should also pin the negatives: `#addtodolist`, `#contactactivity/12`, the details URL with no fragment, and a missing current URL must all go on to the web view's history. The helper is private, so such a test would probably have to go through the page's back handling with a web view whose current URL it can set.

@@ -1,6 +1,7 @@
 /*
  * Decides what the hardware back button does on a task details page that hosts a hybrid web view:
- * on certain URL fragments the page itself handles back, otherwise the web view tries its own
+ * on certain URL fragments, with or without parameters after them, the page itself handles
+ * back, otherwise the web view tries its own
  * history first. A second constructor takes a parent page key, which is set before the XAML is
  * loaded.
  */
@@ -15,6 +16,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TaskDetailsPage
     {
+        // Fragments of the details URL on which back leaves the page instead of stepping through
+        // the web view's history. Keep them lowercase: they are compared with lowercased URLs.
+        private static readonly string[] LeavePageFragments =
+        {
+            "#addtodo",
+            "#schdetail",
+            "#addwarranty",
+            "#contactactivity",
+            "#partnerschdetail"
+        };
+
+        // Characters that may introduce parameters after a fragment. A slash is left out because
+        // it can denote a nested view with its own history.
+        private static readonly char[] FragmentParameterSeparators = { '?', '&' };
+
         public TaskDetailsPage()
         {
             InitializeComponent();
@@ -30,6 +46,19 @@
             await Navigation.PopAsync();
         }
 
+        // True when the URL is the target itself or the target followed by parameters. A longer
+        // name that only starts like the target, such as "#addtodolist", does not match.
+        private static bool IsAtTarget(string urlLower, string targetLower)
+        {
+            if (urlLower == null || !urlLower.StartsWith(targetLower, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return urlLower.Length == targetLower.Length
+                || Array.IndexOf(FragmentParameterSeparators, urlLower[targetLower.Length]) >= 0;
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Both URLs are lowercased so the fragment checks below ignore case, and the
@@ -37,18 +66,9 @@
             string currentUrlLower = hybridActivityWebView?.CurrentUrl?.ToLowerInvariant();
             string weburlLower = Model?.TaskDetailsPageUrl?.ToLowerInvariant();
 
-            string backPopupUrl = $"{weburlLower}#addtodo";
-            string backSubSchedulerUrl = $"{weburlLower}#schdetail";
-            string backWarrantySchedulerUrl = $"{weburlLower}#addwarranty";
-            string backWarrantyContactUrl = $"{weburlLower}#contactactivity";
-            string backPartnerSchedulerUrl = $"{weburlLower}#partnerschdetail";
-
-            // If the web view is on one of these fragments of the details URL, such as
-            // "…#addtodo", back leaves the page through default handling.
-            if (currentUrlLower == backPopupUrl
-                || currentUrlLower == backWarrantySchedulerUrl
-                || currentUrlLower == backWarrantyContactUrl
-                || currentUrlLower == backSubSchedulerUrl || currentUrlLower == backPartnerSchedulerUrl)
+            // If the web view is on one of the listed fragments of the details URL, such as
+            // "…#addtodo" or "…#addtodo?id=42", back leaves the page through default handling.
+            if (Array.Exists(LeavePageFragments, fragment => IsAtTarget(currentUrlLower, weburlLower + fragment)))
             {
                 return base.OnBackButtonPressed();
             }
